Retrieving metadata waits for the server's job with no upper limit, so a stuck job blocks the caller forever. Let callers optionally give a maximum wait in seconds, and fail with a timeout error once it is exceeded. Calls without a limit must keep waiting as today.

RetrieveMetadata starts the job with retrieve, sleeps 1.5 seconds, asks for the status once, and then loops on mResult.done, sleeping a second between checks. The flag is the loop's only regular way out. If the job stays unfinished, the calling thread sits in Thread.Sleep and checkRetrieveStatus indefinitely, and the caller has no means of saying how long it is willing to wait.

I add an optional last parameter, maxWaitSeconds, with 0 meaning no limit. AddInUtilities calls the method with three arguments, types, folderName and additionalTypes, so that call still compiles and still waits as long as it takes. A built-in limit for everyone would be simpler, but it would break large retrieves that are slow yet succeed today. I measure with a Stopwatch started right after retrieve returns instead of counting passes, because the status calls take time too and a count would ignore it. When the limit is reached I throw TimeoutException. Returning an empty array would look like a retrieve that found no files. The message carries the job id and the limit, which also sets it apart from a timeout of a single service call.

Take a job that never finishes. Today it loops forever whatever the caller wants. With a limit of 3, the status is read at roughly 1.5, 2.5 and 3.5 seconds, plus call time, and the exception follows the third reading. With 0 the same job still loops forever, and I treat negative values the same way. The limit is only examined while the job is unfinished, so a job found done on a late check is still accepted. A limit of 1 still gets its first status check after 1.5 seconds.

Tests should pin down that an unfinished job with a positive limit ends in TimeoutException, that a job done at the first check succeeds even with a limit of 1, and that omitting the argument sets no limit. The client is built inside the method, so this probably needs a stub service endpoint. The comment saying the loop has no other exit becomes false and has to be reworded.

@@ -126,9 +126,10 @@
         /// <summary>
         /// Retrieves the given metadata types into savefolder and returns the full paths of the
         /// extracted files. A null files array asks for every member of each type through the "*"
-        /// wildcard.
-        /// </summary>
-        internal string[] RetrieveMetadata(object[] xmlType, string savefolder, object[] files)
+        /// wildcard. A positive maxWaitSeconds limits how long an unfinished job is polled, and a
+        /// TimeoutException is thrown once that time is used up. Zero or less waits without limit.
+        /// </summary>
+        internal string[] RetrieveMetadata(object[] xmlType, string savefolder, object[] files, int maxWaitSeconds = 0)
         {
             List<string> gotFiles = new List<string>();
             MetadataPortTypeClient scanDefaultPersist = new MetadataPortTypeClient();
@@ -169,13 +170,21 @@
             request.unpackaged = package;
             package.types = PTMs.ToArray();
             // Retrieve runs asynchronously. The returned id is polled after an initial 1.5 s wait,
-            // then once a second until done is true. The loop has no other exit.
+            // then once a second until done is true or the optional time limit is used up.
             AsyncResult result = scanDefaultPersist.retrieve(metaheader, null, request);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             Thread.Sleep(1500);
             RetrieveResult mResult = scanDefaultPersist.checkRetrieveStatus(metaheader, null, result.id);
 
             while (!mResult.done)
             {
+                // The limit is tested only while the job is unfinished, so a job that is found done
+                // on a late check is still accepted.
+                if (maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds)
+                {
+                    throw new TimeoutException("Metadata retrieve job " + result.id
+                        + " did not finish within " + maxWaitSeconds + " seconds.");
+                }
                 Thread.Sleep(1000);
                 mResult = scanDefaultPersist.checkRetrieveStatus(metaheader, null, result.id);
             }
